The state built from a delivery-detail query only reports the send status and the two dates of the first detail record. Everything else that record carries, such as the carrier's error code, the phone number it was delivered to and the caller-supplied out id, is only reachable by digging into the raw response. When a message fails, the reason is exactly what you need, and correlating a record with your own send needs the number and the out id. Please expose these three values directly on the state, treating blank values as absent, and leave every existing property as it is.

The constructor that takes a QuerySendDetailsResponse copies Code and Message, sets Success when the code equals "OK" ignoring case, and then walks an if/else chain. Only when the query succeeded, TotalCount parses to at least one, and SmsSendDetailDTOs has a first element does it read that element. From the element it takes SendStatus, cast to StateEnum with a null status becoming zero, and it parses ReceiveDate and SendDate, leaving either null when parsing fails. Every other path leaves SendStatus as Unknown.

The first detail record also holds ErrCode, PhoneNum and OutId, and none of them are copied. A caller that sees a failed SendStatus has to reach into Response, index SmsSendDetailDTOs itself, and repeat the guards this constructor already applies: the OK check, the TotalCount check and the null list. That duplicates logic that belongs here. The tests already read the first record's Content through state.Response, which shows how awkward that is.

I want three read-only properties, ErrorCode, PhoneNumber and OutId, set only inside the branch that already has detailDto. That keeps them consistent with the rule stated in the header comment: values come from the first record only when the query succeeded and reported at least one record. On every other path they stay null, the same way the dates do. I am not putting them on IState. Other implementations of that interface probably have no matching fields, and callers that need them already cast to State.

Blank strings are the edge case I care about most. The SDK probably hands back empty strings rather than nulls for some fields, and a caller that has to check both null and empty for every value will get it wrong eventually. A small private static NullIfBlank helper, built on string.IsNullOrWhiteSpace, turns null, empty and whitespace-only values into null and passes anything else through unchanged. I am deliberately not trimming. An error code or out id with stray spaces is what the service reported, and rewriting it would make correlation with the raw response harder. Using one helper for all three fields keeps the rule in one place rather than three repeated ternaries.

I considered parsing the error code into an enum or mapping it to a message. The set of codes belongs to the service, and any table I wrote would go stale. A plain string is the honest shape. I also considered exposing TotalCount, but the task is about what the chosen record says, not about the paging of the query, so I am leaving it out.

The exception constructor, State(string code, string message), sets nothing but Code and Message, so the new properties stay null there. Its summary currently lists what stays at defaults: Success false, both dates null and SendStatus at the enum default. That list would become incomplete, so it needs to name the three new nulls. The comment at the top of the file, which says only status and dates are read from the first record, also becomes false and needs the new fields added. The comment above the if/else chain describes the paths that leave SendStatus Unknown. Those same paths now also leave the new properties null, and the comment should say so.

Take a response with Code "OK", TotalCount "1", and one record with SendStatus 3, ErrCode "DELIVERED", PhoneNum "13800000002" and OutId "order-1". Today the state has Success true, SendStatus equal to the cast of 3 and both dates parsed, and the other three values are available only through Response. With the new code the state also has ErrorCode "DELIVERED", PhoneNumber "13800000002" and OutId "order-1", and everything else is unchanged. Now take Code "OK", TotalCount "0" and the same record. The TotalCount branch still sets SendStatus to Unknown, and all three new properties are null even though a record is present. That matches how the dates already behave on that path. If the record's ErrCode is the empty string and OutId is "  ", both come out as null.

Nothing existing changes. Success, Code, Message, SendStatus, both dates and the settable Response property keep their values on every path, so each existing assertion still holds. The properties are additions with getters only, so no caller has to change.

Tests should pin down four things. A well-formed single-record response fills all three properties exactly. An empty or whitespace ErrCode, PhoneNum or OutId maps to null. The Unknown paths, which are a non-OK code, a missing, non-numeric or zero TotalCount, and a null or empty detail list, leave all three null. The exception constructor leaves them null. The existing theory that builds a QuerySendDetailsResponse and checks SendStatus and the null dates is a natural place to add the null assertions for the new properties.

@@ -1,6 +1,7 @@
 /*
  * Turns a delivery-detail query response into an IState. Status and dates are read from the first
- * detail record only when the query succeeded and reported at least one record.
+ * detail record only when the query succeeded and reported at least one record. The same record
+ * also supplies the carrier error code, the phone number and the out id; blank values become null.
  */
 using Aliyun.Acs.Dysmsapi.Model.V20170525;
 
@@ -21,8 +22,9 @@
 
             Success = "OK".Equals(Code, StringComparison.OrdinalIgnoreCase);
 
-            // Each of these paths leaves SendStatus as Unknown: a non-OK code, a TotalCount that
-            // is missing, non-numeric or below one, or no detail record.
+            // Each of these paths leaves SendStatus as Unknown, and ErrorCode, PhoneNumber and
+            // OutId null: a non-OK code, a TotalCount that is missing, non-numeric or below one,
+            // or no detail record.
             if (Success == false)
             {
                 SendStatus = StateEnum.Unknown;
@@ -47,6 +49,13 @@
                 {
                     SendDate = sendDate;
                 }
+
+                // Blank values are treated as absent so callers only need a null check.
+                ErrorCode = NullIfBlank(detailDto.ErrCode);
+
+                PhoneNumber = NullIfBlank(detailDto.PhoneNum);
+
+                OutId = NullIfBlank(detailDto.OutId);
             }
             else
             {
@@ -55,8 +64,8 @@
         }
 
         /// <summary>
-        /// Used for caught exceptions; Success stays false, both dates stay null and SendStatus
-        /// keeps the enum's default value.
+        /// Used for caught exceptions; Success stays false, both dates, ErrorCode, PhoneNumber
+        /// and OutId stay null and SendStatus keeps the enum's default value.
         /// </summary>
         public State(string code, string message)
         {
@@ -77,6 +86,29 @@
 
         public DateTime? ReceiveDate { get; }
 
+        /// <summary>
+        /// Carrier-reported error code of the first detail record, or null when no record was
+        /// read or the value is blank.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// Phone number of the first detail record, or null when no record was read or the
+        /// value is blank.
+        /// </summary>
+        public string PhoneNumber { get; }
+
+        /// <summary>
+        /// Caller-supplied out id of the first detail record, or null when no record was read
+        /// or the value is blank.
+        /// </summary>
+        public string OutId { get; }
+
         public QuerySendDetailsResponse Response { get; set; }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
